The matching group schedules view can only be limited by a latest scheduled date. A planner looking at one period also gets every unexpired match from long before it, and the caller has no way to set an earliest date. Opening the view with just a schedule and no date is offered too, but the load then fails because it insists on an end date. Callers should be able to open the view for a period with both an earliest and a latest date, inclusive, and opening it without dates should list matches whatever their scheduled date. Opening with only an end date must behave as it does today.

The applet builds a set of criteria from a saved group schedule and then bounds the result by date. That date part is a single test: it reads ScheduledEndDate from state, casts it straight to DateTime and adds a LessThanEqual criterion on GroupScheduledMaintenance.ScheduledDateTime. Nothing bounds the same column from below, so the view answers "everything up to this day" and never "everything in this period".

The second gap sits on the same line. InitView(object key) is public and takes no date, and only the overload with a date saves ScheduledEndDate. If a caller uses the shorter form with a real schedule, the load reaches the cast with no value in state. GetStateValue presumably returns null for a name that was never saved, and unboxing null to DateTime throws a NullReferenceException. The existing comment even says that the load needs the value because it unboxes it, so one of the public ways in depends on something it never supplies.

Both gaps come from treating the date range as one mandatory bound. If I treat it as two optional bounds, the earliest date becomes a natural addition and the call without dates gets a sensible meaning. Adding only the lower bound and leaving the hard cast would keep an entry point that fails for valid input, in the very code I have to touch.

For callers I add an InitView overload taking the key, a start date and an end date. It saves the start date and delegates to the two-argument form, which saves the end date and delegates in turn to the one-argument form. This is the chain the class already uses, and the order matters: the start date has to be in state before the delegated call, because that call ends in opening the page. It combines results with the same + operator as the existing overload.

I consider giving the two-argument form another meaning, or taking object parameters so that either date can be null. The first changes what current callers get. The second loses the compiler's check on the argument type and reads badly beside the existing DateTime signature. A separate overload differs in its number of arguments, so existing calls with one or two arguments still resolve to the same methods.

In the load, each date is fetched as an object and tested for null before it is cast. A saved start date adds GreaterThanEqual, a saved end date adds LessThanEqual, and a missing one adds nothing. This matches how the other criteria behave, where an empty field leaves its column unfiltered. I keep the DateTime cast when building each criterion, so the end date still reaches IDOperativeByCommonID with the static type it has now.

Take an end date of 31 March 2024 and an unexpired match scheduled for 10 January 2024. Under the present lines the only date test is ScheduledDateTime at or before 31 March, so that record passes it, and no argument can keep it out. With a start date of 1 March 2024 and the same end date, the new lines also require ScheduledDateTime at or after 1 March, and the January record drops out. A match on 15 March passes both tests. With the end date alone, ScheduledStartDate is absent and the criteria are the ones built today.

Now take a valid schedule passed with no dates at all. Today the load gets as far as the cast of the missing end date and throws. Afterwards neither date criterion is added, and colGSM.Load runs with the field criteria and the expiry group only. A schedule whose fields are all empty then matches on expiry alone, which could be a long list. That is what a caller asks for by giving no limit, but the comment that says such a schedule matches on expiry and date alone has to be corrected to allow for absent dates.

The bounds are inclusive and compare full DateTime values. A start date at midnight therefore takes in the whole of its first day, while an end date at midnight leaves out records later on that last day. The second half is already true of the present upper bound, and I leave it as it is, because rounding the end date up would change what the two-argument form returns. If a caller passes a start later than the end, no record can satisfy both tests and nothing matches; I neither swap the dates nor raise an error.

Stale state is the risk that comes with a new saved value. If ScheduledStartDate outlived one opening, a later call with only an end date would silently be narrowed by the old start. CleanUpStateSettings exists to prevent exactly that for the schedule and the end date, so it has to clear the start date as well. It already clears the end date without first checking that one was saved, so clearing a start date that is not there follows the same habit.

Several comments become wrong and need mending: the file header, which describes one end date and "both" saved values; the cleanup summary, which counts two of them; and the summary of the end date overload, which says the load needs the value. I also document on the one-argument form that it sets no date limit, since that is now a supported way to open the view rather than an accident.

A test should pin down the criteria for each overload: no test on ScheduledDateTime with the key alone, only the upper one with an end date, and both with a period. It should include records exactly on each bound, which must be listed, and one just before the start, which must not. It is also worth opening the view with a period, closing it and opening it again with only an end date, to confirm that the earlier start no longer applies. I should still check that the top-level criteria are combined with And when two of them name the same column; the expiry group sits beside the date test in that collection, so this is probably so.

@@ -1,11 +1,13 @@
 /*
  * Shows, in a 600 by 436 window, the group scheduled maintenance records that match the non-empty
- * fields of a given group schedule, have not expired and are scheduled no later than a given end
- * date. InitView(key, date) saves the schedule and end date as state values and opens the page, so
+ * fields of a given group schedule, have not expired and are scheduled within the given dates.
+ * InitView(key) sets no date limit, InitView(key, date) sets only the latest date, and
+ * InitView(key, date, date) sets the earliest and the latest date, all inclusive. The overloads
+ * save the schedule and the dates they are given as state values and open the page, so
  * they are still there when the page loads. On load, the private method reads them, builds the
  * criteria, loads the collection that SetDefaultValues registered in CompList and binds the page
  * grid to it by the same key. OnClickOK closes the modal view, and CleanUpStateSettings removes
- * both saved values.
+ * all the saved values.
  */
 using System;
 using Welririx.UI.Web;
@@ -37,14 +39,15 @@
 		}
 
 		/// <summary>
-		/// Clears the two state values written by the InitView overloads, so a later opening of
-		/// this applet cannot pick up a stale schedule or end date.
+		/// Clears the state values written by the InitView overloads, so a later opening of
+		/// this applet cannot pick up a stale schedule, start date or end date.
 		/// </summary>
 		protected override void CleanUpStateSettings()
 		{
 			base.CleanUpStateSettings ();
 
 			ClearStateValue("SV_GRPMAINTSCHED");
+			ClearStateValue("ScheduledStartDate");
 			ClearStateValue("ScheduledEndDate");
 		}
 
@@ -78,6 +81,8 @@
 
 		/// <summary>
 		/// Saves the group scheduled maintenance to match against and opens the page.
+		/// No date is saved here, so when this overload is called on its own the matching
+		/// schedules are listed whatever their scheduled date.
 		/// </summary>
 		/// <param name="key">Group scheduled maintenance to match against. </param>
 		/// <returns>Result</returns>
@@ -100,9 +105,12 @@
 		}
 
 		/// <summary>
-		/// The end date is saved before delegating, so it is in state when the page loads; the load
-		/// needs it because it unboxes this value.
-		/// </summary>
+		/// Lists only the matching schedules that are scheduled on or before the end date.
+		/// The end date is saved before delegating, so it is in state when the page loads.
+		/// </summary>
+		/// <param name="key">Group scheduled maintenance to match against. </param>
+		/// <param name="scheduledEndDate">Latest scheduled date to list, inclusive. </param>
+		/// <returns>Result</returns>
 		public Result InitView(object key, DateTime scheduledEndDate)
 		{
 			Result result = Result.Success;
@@ -111,6 +119,25 @@
 			SaveStateValue("ScheduledEndDate", scheduledEndDate);
 			// Combines the delegated result with Success through the Result type's + operator.
 			result += this.InitView(key);
+			return result;
+		}
+
+		/// <summary>
+		/// Lists only the matching schedules that are scheduled from the start date to the end
+		/// date. The start date is saved before delegating, so it is in state when the page loads.
+		/// A start date later than the end date matches nothing.
+		/// </summary>
+		/// <param name="key">Group scheduled maintenance to match against. </param>
+		/// <param name="scheduledStartDate">Earliest scheduled date to list, inclusive. </param>
+		/// <param name="scheduledEndDate">Latest scheduled date to list, inclusive. </param>
+		/// <returns>Result</returns>
+		public Result InitView(object key, DateTime scheduledStartDate, DateTime scheduledEndDate)
+		{
+			Result result = Result.Success;
+
+			//save the start date in the State message in the case of post backing
+			SaveStateValue("ScheduledStartDate", scheduledStartDate);
+			result += this.InitView(key, scheduledEndDate);
 			return result;
 		}
 
@@ -146,7 +173,7 @@
 				IGroupScheduledMaintenance gsm = (IGroupScheduledMaintenance)GetStateValue("SV_GRPMAINTSCHED");
 				// Each field with a non-empty value adds an Equal criterion, and an empty field
 				// leaves that column unfiltered, so a schedule with every field empty matches on
-				// expiry and date alone. The asset group and activity are first loaded by their
+				// expiry and any saved dates alone. The asset group and activity are first loaded by their
 				// IDs to get the keys that the criteria compare.
 				if(gsm.AssetGroup.AssetGroupID != "")
 				{
@@ -218,11 +245,20 @@
 
 				opColl.Add (new IDOpNestCollection(opCollExpir, Concatinator.And, Concatinator.Or));
 
-				// Unboxes the end date saved by InitView(key, date); it bounds ScheduledDateTime
-				// from above, inclusive.
-				DateTime endDate = (DateTime) GetStateValue("ScheduledEndDate");;
+				// Either date may be missing from state: InitView(key) saves neither, and
+				// InitView(key, date) saves only the end date. A saved date bounds
+				// ScheduledDateTime inclusively, and a missing one leaves that side open.
 				strCommonID = "GroupScheduledMaintenance.ScheduledDateTime";
-				opColl.Add(new IDOperativeByCommonID(strSchemaName, strCommonID, ComparisonOperator.LessThanEqual, endDate));
+				object startDate = GetStateValue("ScheduledStartDate");
+				if(startDate != null)
+				{
+					opColl.Add(new IDOperativeByCommonID(strSchemaName, strCommonID, ComparisonOperator.GreaterThanEqual, (DateTime)startDate));
+				}
+				object endDate = GetStateValue("ScheduledEndDate");
+				if(endDate != null)
+				{
+					opColl.Add(new IDOperativeByCommonID(strSchemaName, strCommonID, ComparisonOperator.LessThanEqual, (DateTime)endDate));
+				}
 					
 				// The load's result replaces the base load's result.
 				result = colGSM.Load(opColl);
